Chat lines on the main screen's bar never go away by themselves. A line leaves only when newer ones push it out, so in a quiet spell old messages sit there indefinitely and look as if they had just been said.

Let each line leave the bar after about half a minute of being shown, and turn it half transparent for the last few seconds so that it does not vanish without warning. Time during which the bar is switched off must not count, so nobody misses a line that arrives meanwhile. The limit of three lines and the family unread count stay as they are.

The bar holds its lines in the queue mLines, and the only thing that ever takes one out is the loop in the method that adds a line: while the count is above LineMax, which is 3, the oldest is dequeued and destroyed. Removal is therefore driven entirely by arrival. If nobody speaks, nothing happens, and a message from ten minutes ago looks exactly like one from ten seconds ago.

The bar is meant to show the latest lines at a glance, so age matters as much as number. What is missing is any record of how long a line has been up, because the queue holds bare ListItem_FrontChatMsg objects. I put a small private class, FrontLine, around each item, carrying the seconds it has left and whether it is already dimmed. I prefer that to a field on the list item itself: the time limit is a rule of the bar, not of the row.

I considered storing the moment of arrival and comparing it with the clock. That is a little shorter, but it goes wrong while the bar is switched off: a line that came in during that time would be past its limit the moment the bar returned, and the player would never see it. Counting down the seconds left, and only while gameObject.activeInHierarchy is true, avoids this without any extra work on opening. A line that arrives while the bar is off starts its full time when the bar comes back on.

For the countdown I use InvokeRepeating, started once in OnAwake, with a period of one second. An Update method would also do, but the base class may well have its own, and a check on every frame is more than three lines of text need. A coroutine is less suitable, since Unity stops it when the object is deactivated and something would have to start it again. A repeating invoke goes on, and the check at the top of TickLines makes it idle while the bar is off.

The values are 30 seconds in all, with the last 5 at half alpha. The tick is coarse, so the true time is a little under 30 seconds. Suppose the ticks fall on whole seconds and a line arrives at 10.4. The tick at 11 leaves it 29 seconds, the tick at 35 leaves it 5 and dims it, and the tick at 40 brings it to 0 and takes it off, after 29.6 seconds. With the present lines the same message, if nothing follows it, is still there at 40, at 400 and for as long as the bar exists. The subtraction is of whole numbers held in floats, so reaching zero is exact.

A burst of chat behaves as it does today. Four lines arriving within a second bring the count to 4, the loop removes the oldest, and three remain; then the table is repositioned. The three survivors reach zero on the same tick if no tick falls between their arrivals, which is why the removal in TickLines is a loop and not a single test. Every line starts with the same 30 seconds and loses time at the same rate, so the front of the queue never has more left than those behind it, and looking only at the front is enough.

Both ways out go through one helper, RemoveOldestLine, which dequeues the entry and destroys its game object. I keep DestroyImmediate there, as the loop has it now, because the reposition follows in the same call, and with a deferred Destroy the table would probably still lay out the dead row. TickLines repositions only when the count has changed, so an ordinary tick leaves the layout alone.

For the dimming I go through the UIWidget components under the line and multiply each alpha by one half. Multiplying instead of assigning respects a widget that the prefab already draws partly transparent: one at 0.8 goes to 0.4, not to 0.5. The IsDim flag makes sure this happens once, since otherwise each of the last ticks would halve it again. A smooth fade would look nicer, but it needs a much finer tick or a tween on an object whose root may not be a widget. Should widgets in the row prefab be nested inside one another, the inner ones could come out fainter than half in NGUI versions that pass alpha down; that still has to be checked against the prefab.

InvokeRepeating runs on scaled time. If the game is paused by setting the time scale to zero, the countdown stands still as well, which is the behaviour I want: a paused player does not lose lines. A slowed battle stretches the half minute accordingly, and that seems harmless.

Nothing changes for the rest of the program. Other code sets FamilyUnread to zero and adds to sendMsgList, and both members keep their type and meaning. The queue is private, so its new element type concerns nobody else. A line leaving the bar by age does not touch the unread count, and that is right: the message has gone from view, but the family channel has still not been opened. If a chat row for one of the player's own messages is being followed while it is sent, its removal is no new situation, because three newer lines can already remove it today.

Two comments need attention. The one on LineMax speaks of the lines kept on the bar, which now reads like a promise, so it becomes the most kept at once. The class summary gains a sentence naming the two ways in which a line leaves.

A test in play mode should pin down a few things. A single line is dimmed after 25 ticks and gone after 30. A fourth line still removes the first at once. A line added while the object is inactive loses no time until it is active again. It is also worth checking that the alpha of a dimmed line stays the same over its remaining ticks, and that the lines left behind close up when an older one expires.

@@ -5,12 +5,32 @@
 /// <summary>
 /// The chat bar of the main screen: the latest chat lines, and the buttons that open the chat
 /// window, the private chat, the family channel (with its unread count) and the chat with the
-/// player's spouse.
+/// player's spouse. A line leaves the bar when newer ones push it out or when its time is up.
 /// </summary>
 public class Panel_Chat : IPanel
 {
-    // Lines kept on the bar.
+    // Most lines kept on the bar at once.
     private const int LineMax = 3;
+
+    // Seconds a line stays on the bar; only time with the bar switched on counts.
+    private const float LineSeconds = 30f;
+
+    // A line with this many seconds left is dimmed, to show that it is about to go.
+    private const float LineDimSeconds = 5f;
+
+    // What the alpha of a dimmed line is multiplied by.
+    private const float LineDimAlpha = 0.5f;
+
+    // Seconds between two steps of the countdown.
+    private const float LineTick = 1f;
+
+    /// <summary>A line on the bar and the time it has left there.</summary>
+    private class FrontLine
+    {
+        public ListItem_FrontChatMsg Item;
+        public float SecondsLeft = LineSeconds;
+        public bool IsDim;
+    }
 
     /// <summary>Family messages since the family channel was last shown.</summary>
     public static int FamilyUnread;
@@ -22,7 +42,8 @@
     private Dictionary<string, UISprite> mSprites;
     private ChatTable mTable;
     private UITexture mLoverIcon;
-    private Queue<ListItem_FrontChatMsg> mLines = new Queue<ListItem_FrontChatMsg>();
+    // Oldest line first, which is also the one with the least time left.
+    private Queue<FrontLine> mLines = new Queue<FrontLine>();
 
     protected override void OnAwake()
     {
@@ -35,6 +56,7 @@
         UIEventListener.Get(mSprites["Person"].gameObject).onClick = OnPersonClick;
         UIEventListener.Get(mSprites["Family"].gameObject).onClick = OnFamilyClick;
         UIEventListener.Get(mSprites["Lover"].gameObject).onClick = OnLoverClick;
+        InvokeRepeating("TickLines", LineTick, LineTick);
     }
 
     protected override void OnOpen()
@@ -48,9 +70,9 @@
     {
         ListItem_FrontChatMsg line = UI.CreateListItem<ListItem_FrontChatMsg>(mTable.transform, Vector3.zero, null, "UI/ListItem/Chat/");
         line.Init(msg);
-        mLines.Enqueue(line);
+        mLines.Enqueue(new FrontLine { Item = line });
         while (mLines.Count > LineMax)
-            DestroyImmediate(mLines.Dequeue().gameObject);
+            RemoveOldestLine();
         mTable.Reposition();
 
         Panel_ChatAbove above = UI.GetPanelExist<Panel_ChatAbove>();
@@ -60,6 +82,41 @@
             FamilyUnread++;
             UpdateFamilyWidget();
         }
+    }
+
+    /// <summary>Counts down the lines on the bar, dims those about to go and removes those whose time is up.</summary>
+    private void TickLines()
+    {
+        // A line that comes while the bar is off keeps its full time.
+        if (!gameObject.activeInHierarchy)
+            return;
+
+        foreach (FrontLine line in mLines)
+        {
+            line.SecondsLeft -= LineTick;
+            if (!line.IsDim && line.SecondsLeft <= LineDimSeconds)
+                DimLine(line);
+        }
+
+        int countBefore = mLines.Count;
+        while (mLines.Count > 0 && mLines.Peek().SecondsLeft <= 0f)
+            RemoveOldestLine();
+        if (mLines.Count != countBefore)
+            mTable.Reposition();
+    }
+
+    /// <summary>Makes a line more transparent, once.</summary>
+    private void DimLine(FrontLine line)
+    {
+        line.IsDim = true;
+        foreach (UIWidget widget in line.Item.GetComponentsInChildren<UIWidget>(true))
+            widget.alpha *= LineDimAlpha;
+    }
+
+    /// <summary>Takes the oldest line off the bar; the caller repositions the table.</summary>
+    private void RemoveOldestLine()
+    {
+        DestroyImmediate(mLines.Dequeue().Item.gameObject);
     }
 
     /// <summary>The family button shows for a family member, with the unread count.</summary>
